Initialising the GuaGuaLe notice panel a second time leaves the award rows from the first time in place and adds the new ones beside them. The panel should show only the award groups of the notice it was last given, so players never see duplicate or outdated prizes.

DisplayAwards calls NGUITools.AddChild for every PrizeList entry from index 1 on and keeps no hold on what it creates. Nothing there takes earlier rows away, so each run adds to whatever _displayAwardsContent already holds. The _info and _notice fields hold a single value each and are simply replaced, but the rows pile up. NoticeWindow adds a fresh panel from the prefab and calls Init on it straight away, so that path starts with no rows of ours. The weakness bites as soon as a live panel is given another notice.

Take a PrizeList of four groups. The first run builds three rows with display indices 0, 1 and 2. A second run with the same list now leaves six rows, with each index present twice. If the second list has only two groups, the panel holds four rows, three of them belonging to the old notice. With the rows cleared first, those cases end with three rows and one row.

I want the panel to remember the rows it made and remove exactly those before building again. Wiping every child of _displayAwardsContent would be shorter, but the prefab may carry decoration or other fixed children there, and those are not ours to delete. A list of GameObject is enough, and it needs the generic collections import. I record each row as soon as it is created, before its displayer is initialised, so a row whose setup fails is still cleaned up next time.

The timing of Destroy is the catch: the object survives until the end of the frame, so the layout done right after building could still count the old rows and leave gaps. Each old row is therefore deactivated and detached from its parent before it is destroyed. On a first run the list is empty, the clearing loop does nothing, and the same rows are built with the same arguments. A test should run Init twice on one panel, with equal and with shorter lists, and check the child count directly after the second call as well as a frame later. It should also check that a child placed there by hand survives.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class GuaGuaLeContent : MonoBase
 {
@@ -26,6 +27,9 @@
     private Notice _notice;
 
     private GuaGuaLeFPort _fport;
+
+    // Rows built by DisplayAwards, kept so that the next run can remove them.
+    private List<GameObject> _awardRows = new List<GameObject>();
 
     private void OnEnable()
     {
@@ -75,13 +79,29 @@
     }
 
 
+    private void ClearAwards()
+    {
+        // Destroy only takes effect at the end of the frame, so the old rows are hidden and
+        // detached first to keep them out of the new layout.
+        foreach (var row in _awardRows)
+        {
+            row.SetActive(false);
+            row.transform.parent = null;
+            Destroy(row);
+        }
+        _awardRows.Clear();
+    }
+
     private void DisplayAwards(WindowBase fatherWindow)
     {
+        ClearAwards();
+
         // Entry 0 of PrizeList is skipped; with four groups, three rows are built from entries 1
         // to 3 and given display indices 0 to 2.
         for (int i = 1; i < _info.PrizeList.Length; i++)
         {
             var go = NGUITools.AddChild(_displayAwardsContent, _awardsDisplayerPrefab);
+            _awardRows.Add(go);
             var displayer = go.GetComponent<GuaGuaLeContentAwardsDsiplayer>();
             displayer.Init(i - 1, _info.PrizeList[i], _info.LottoryIconID, _info.QualityID, fatherWindow);
         }
